When someone removes a solution password, the Remove button stays grey until the typed text matches, but the dialog never says why. A wrong password, a wrong case and an unfinished entry all look the same, so the dialog can seem broken.

The dialog should tell the user, near the password box, whether it is waiting for input, whether the text does not match, and whether Caps Lock is on. It should not complain while the user is still typing. When the box is emptied and a password is expected, Remove must become unavailable again. Callers must not need changes.

The dialog has one piece of logic, the handler for changes in the password box. It compares the editor's value with Pwd and turns Remove on when they are equal and off when they are not. That button is the only feedback the user gets. A grey button means "not yet", "wrong" or "right letters, wrong case", and nothing on the form tells these apart.

The comparison is exact, including case, so Caps Lock is an easy way to get stuck. Suppose Pwd is "Alpha1" and the user types "alpha1". Today the Equals call gives false, Remove is set to disabled, and that is all that happens. The user sees the same grey button as before the first key and has to guess.

There is a second oddity in the same handler. The Equals call is made on EditValue, so a null value throws, the exception is traced, and the button keeps whatever state it had. If "Alpha1" has been typed correctly and the editor then reports null for a cleared box, Remove stays enabled over an empty field. A hint that describes the box cannot sit beside a button that disagrees with it, so both have to be settled from the same reading of the entry.

I read the entry through Convert.ToString, which turns a null object into an empty string, and compare the result with Pwd by the same exact string equality. For "Alpha1" against "Alpha1" the answer is still true, and for "alpha1" it is still false. For null the entry becomes "", which does not equal "Alpha1", so Remove is disabled. If Pwd itself is null, string equality gives false and the button stays off, just as it does now for any text that is typed.

The hint has three basic wordings: the box is empty, the text does not match, or the text matches. The first and last can appear at once. The mismatch cannot, because almost every entry is wrong until its last character. Saying "does not match" after the first letter would be true but useless, and it would nag everyone who is typing correctly.

So the mismatch waits for a pause. Each change stops a timer and starts it again only if there is text that does not match. While it runs, the line stays blank apart from a possible Caps Lock note. After 800 milliseconds without another change it fires once, is stopped, and the mismatch text appears. With "alpha1" against "Alpha1", the user therefore sees "The password does not match." shortly after the last key. The button itself does not wait: it follows every change immediately, as today.

An alternative would be to leave Remove always enabled and complain on click. That changes how the dialog works: the button closes the form with OK, and callers probably treat OK as a confirmed match. I want callers to rely on exactly what they rely on now, so the enabling rule stays and only the explanation is new. An error icon beside the box would also be possible, but it hides its text behind a tooltip, and the whole point is that the reason can be read without hunting for it.

Caps Lock needs its own trigger, since pressing that key changes no text. I refresh the hint on key release in the password box, which covers toggling it while typing, and when the form is activated, which covers toggling it in another window. Activation also gives the hint its first wording when the dialog opens. The note is appended to whatever else the line says, so with Caps Lock on an empty box reads "Type the solution password. Caps Lock is on."

The wording takes the match case from the button's enabled state instead of repeating the comparison. This matters in one corner: if a caller passes an empty Pwd, the box and Pwd are equal from the start, yet the constructor disables Remove until something is typed and deleted again. A second comparison would claim a match beside a grey button. Following the button keeps the line and the button in agreement in every case.

The form needs room for the line. Its controls take their layout from resources through ApplyResources, and I do not want to depend on exact coordinates in code. The constructor therefore measures after InitializeComponent has run: it remembers where the two buttons stand, makes the client area taller by two text lines and a small gap, puts the hint directly under the box at the box's width, and sets both buttons lower by the same amount. Because the button positions are assigned explicitly after the form has grown, the result is the same whether they are anchored to the top or to the bottom. Two lines are there because the mismatch and the Caps Lock note together may not fit on one.

The texts live as constants in the class. The other labels come from resources, so on a translated build this line would stay in English until someone moves it there. I accept that because a resource key that does not exist yet would leave the hint empty, which is worse than an untranslated sentence. Four short constants side by side are easy to move later.

The closing handler detaches what the constructor attached, and the new subscriptions have to follow that rule. It also stops the timer, so a pause that ends while the form is closing does not touch the label. The timer is created inside the components container, which the form probably disposes along with itself. The comment there speaks of both handlers and has to be widened, and so does the description at the top of the file.

For callers the contract is unchanged. I know they create the dialog in a using block, assign Pwd and can read it back, and none of that is affected. What they do notice is a slightly taller window with a line of text in it. The setter still only stores the value, so assigning Pwd after text has been typed does not re-evaluate the button until the next change, exactly as now.

A test should set Pwd to "Alpha1" and check the button after each of "A", "alpha1", "Alpha1" and a null value, expecting off, off, on, off. For the hint it should check that "alpha1" gives no mismatch text right after the change and gives it once the timer has fired, and that completing the entry to "Alpha1" before then means it never appears. Layout is best checked by eye at a larger font scale, with Caps Lock on, since that is the longest the line gets.

@@ -1,8 +1,9 @@
 /*
  * Dialog that confirms removal of a solution password. The caller puts the expected password in
  * Pwd, and the Remove button, which closes the form with DialogResult.OK, is enabled only while
- * the typed text equals it. Handlers are attached in the constructor and detached when the form
- * closes.
+ * the typed text equals it. A hint line under the password box tells the user whether the dialog
+ * waits for input, the text does not match (said only once typing pauses) or Caps Lock is on.
+ * Handlers are attached in the constructor and detached when the form closes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         private string _Pwd;
         private DevExpress.XtraEditors.TextEdit txtPwd;
         private DevExpress.XtraEditors.LabelControl lblPwd;
+        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.Timer tmrHint;
+
+        private const string HintEmpty = "Type the solution password.";
+        private const string HintMismatch = "The password does not match.";
+        private const string HintMatch = "The password matches.";
+        private const string HintCapsLock = "Caps Lock is on.";
+        // Space in pixels between the password box and the hint line.
+        private const int HintGap = 4;
 
         /// <summary>
         /// The solution password as plain text.
@@ -50,6 +60,12 @@
 
             this.txtPwd.TextChanged -= new EventHandler(TxtPwd_TextChanged);
             this.txtPwd.TextChanged += new EventHandler(TxtPwd_TextChanged);
+
+            // Activated also gives the hint its first text when the dialog opens.
+            this.txtPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(Hint_Refresh);
+            this.tmrHint.Tick += new EventHandler(Hint_Refresh);
+            this.Activated += new EventHandler(Hint_Refresh);
+            this.PlaceHint();
             // Starts disabled, so removal can't be confirmed before a matching entry is typed.
             btnRemove.Enabled = false;
         }
@@ -59,17 +75,37 @@
         {
             try
             {
-                // Compares the editor value with Pwd exactly, including case. If EditValue is null
-                // the call throws; the exception is logged and the button keeps its previous
-                // state.
-                if (((DevExpress.XtraEditors.TextEdit)sender).EditValue.Equals(_Pwd))
+                // Compares the editor value with Pwd exactly, including case. An EditValue of null
+                // counts as empty text.
+                string entry = Convert.ToString(((DevExpress.XtraEditors.TextEdit)sender).EditValue);
+                bool matches = entry.Equals(_Pwd);
+                btnRemove.Enabled = matches;
+
+                // An unfinished entry normally differs from Pwd, so a mismatch is mentioned only
+                // when the timer runs out without another change.
+                this.tmrHint.Stop();
+                if (!matches && entry.Length > 0)
                 {
-                    btnRemove.Enabled = true;
+                    this.tmrHint.Start();
                 }
-                else
+                this.UpdateHint();
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.DebugError(ex.ToString());
+            }
+        }
+
+        // Serves the key, timer and activation events, none of which changes the typed text.
+        private void Hint_Refresh(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == this.tmrHint)
                 {
-                    btnRemove.Enabled = false;
+                    this.tmrHint.Stop();
                 }
+                this.UpdateHint();
             }
             catch (Exception ex)
             {
@@ -77,11 +113,56 @@
             }
         }
 
+        // Words the hint to agree with the Remove button. While the timer runs the user is still
+        // typing, and a mismatch is not mentioned yet.
+        private void UpdateHint()
+        {
+            string hint = string.Empty;
+            if (btnRemove.Enabled)
+            {
+                hint = HintMatch;
+            }
+            else if (Convert.ToString(this.txtPwd.EditValue).Length == 0)
+            {
+                hint = HintEmpty;
+            }
+            else if (!this.tmrHint.Enabled)
+            {
+                hint = HintMismatch;
+            }
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                hint = (hint + " " + HintCapsLock).Trim();
+            }
+            this.lblHint.Text = hint;
+        }
+
+        // Makes the form taller by two lines of text and puts the hint under the password box.
+        // The buttons are positioned explicitly, so their anchoring does not matter.
+        private void PlaceHint()
+        {
+            int removeTop = this.btnRemove.Top;
+            int cancelTop = this.btnCancel.Top;
+            int hintHeight = this.lblHint.Font.Height * 2;
+            int extra = hintHeight + HintGap;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.btnRemove.Top = removeTop + extra;
+            this.btnCancel.Top = cancelTop + extra;
+            this.lblHint.SetBounds(this.txtPwd.Left, this.txtPwd.Bottom + HintGap, this.txtPwd.Width, hintHeight);
+        }
+
         private void SolutionPwdRemove_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // Detaches both handlers so the form holds no subscriptions after closing.
+                // Stops the hint timer and detaches all handlers so the form holds no
+                // subscriptions after closing.
+                this.tmrHint.Stop();
+                this.tmrHint.Tick -= new EventHandler(Hint_Refresh);
+                this.txtPwd.KeyUp -= new System.Windows.Forms.KeyEventHandler(Hint_Refresh);
+                this.Activated -= new EventHandler(Hint_Refresh);
                 this.txtPwd.TextChanged -= new EventHandler(TxtPwd_TextChanged);
                 this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(SolutionPwdRemove_FormClosing);
             }
@@ -112,6 +193,9 @@
             this.btnRemove = new System.Windows.Forms.Button();
             this.txtPwd = new DevExpress.XtraEditors.TextEdit();
             this.lblPwd = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.tmrHint = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtPwd.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,6 +227,14 @@
             resources.ApplyResources(this.lblPwd, "lblPwd");
             this.lblPwd.Name = "lblPwd";
             // 
+            // lblHint
+            // 
+            this.lblHint.Name = "lblHint";
+            // 
+            // tmrHint
+            // 
+            this.tmrHint.Interval = 800;
+            // 
             // SolutionPwdRemove
             // 
             resources.ApplyResources(this, "$this");
@@ -151,6 +243,7 @@
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.lblPwd);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SolutionPwdRemove";
             ((System.ComponentModel.ISupportInitialize)(this.txtPwd.Properties)).EndInit();
